Once a character puts a skill point into Life, Energy or Attack, the choice is permanent. There is no way to take a point back, to respec a character, or to do so for a whole group such as all babies. A misclick in the family screen locks the point in forever. The UI also cannot learn which single skill changed. It only hears that points changed somewhere.

Players should be able to take back a single point or refund all of a character's placed points. The same reset should work for every character of one type. Listeners should be told which skill changed and its new count.

Today an undefined skill value still uses up an available point without raising any skill. It should be ignored instead.

Today `CharacterSkills` has only one way to move skill points, `AddSkillPoint`. It returns early when `skillPointsAvailable` is zero or less. Otherwise it switches on the `Skill` value, increments one of `skillLifePoints`, `skillEnergyPoints` or `skillAttackPoints`, then decrements the pool and raises `SkillPointsChanged`. Nothing moves a point in the other direction. Once a point lands in a skill, the serialized field keeps it forever, short of editing the asset or save by hand.

For a game where the family screen lets the player tap a button to spend a point, that is a real gap. The family element UI calls `character.AddSkillPoint(SkillData.Skill.Energy)` directly from a button. One wrong tap is irreversible. There is also no respec, which is the usual answer when a player wants to rebuild a character. The fix belongs in this class because it owns the four point fields and is the only place that keeps them consistent.

There is a smaller flaw in the same method. The switch has no default branch, so a `Skill` value outside Life, Energy and Attack matches no case and falls through to `skillPointsAvailable--`. A cast integer or a future enum member would therefore eat a point and grant nothing. Since I am reworking how points move anyway, I want one code path that knows which skills exist and reports when it does not recognise one. `AddSkillPoint` can then bail out before touching the pool.

The shape I want is a private helper, `TryChangeSkillPoints(Skill, int delta)`. It applies a signed delta to the matching field and returns false for an unknown skill. `AddSkillPoint` calls it with +1 and only decrements the pool when it returns true. A new `RemoveSkillPoint` calls it with −1, and a new `ResetSkillPoints` drains each skill through it. I considered writing a second switch inside each new method, mirroring the existing one. That would give three or four copies of the same mapping from enum to field, and the bug above shows how easily those drift. One helper keeps the mapping in a single place.

For reading, a public `GetSkillPoints(Skill)` returns the field for a given skill, and 0 for anything unknown. The existing `AttackSkillPoints`, `EnergySkillPoints` and `LifeSkillPoints` properties stay as they are, since other code probably reads them. The new accessor just lets refund logic and UI code work from a `Skill` value rather than three named properties. A `SpentSkillPoints` property sums the three fields. A full reset gives back exactly that many points, and a UI can use it to grey out a reset button.

`RemoveSkillPoint(Skill)` refuses when the skill holds zero points or fewer, which also covers unknown skills because `GetSkillPoints` returns 0 for them. It returns a bool so a button can tell whether anything happened. Otherwise it lowers the skill by one, raises `skillPointsAvailable` by one and fires the events. I am not limiting removal to points spent since the last level-up or inside a UI session. The task is a simple undo and respec. Nothing in the class tracks when points were spent, and adding that would mean new serialized state, which I want to avoid because saved characters rest on the current fields.

`ResetSkillPoints()` walks every `Skill` value through `Enum.GetValues`. It reads each skill's points, and for each positive count it drains that skill to zero, adds the count to a running refund total and remembers the skill in a small list. If the total is zero it returns 0 without raising anything, so a reset on a fresh character is silent. Otherwise it adds the total to the pool, fires the per-skill event for each drained skill, fires `SkillPointsChanged` once, and returns the refund. Skipping skills at zero or below keeps a negative count from a damaged save from being "refunded" as a loss of available points.

On events, `SkillPointsChanged` carries no payload, so a listener showing three stat bars has to re-read all of them. I am adding `event Action<Skill, int> SkillChanged`, raised with the skill and its new count whenever a single skill's points move. It is raised after both the skill field and the pool are updated. That way a handler reading `SkillPointsAvailable` inside it sees consistent state. `SkillPointsChanged` still follows, so existing subscribers see the same single notification per `AddSkillPoint` as before. The copy constructor's comment already says subscribers are not copied. It speaks of subscribers generically, so it stays true for the new event without changes.

At the `SkillData` level I am adding `ResetSkillPoints(CharType)`. It runs the per-character reset over `GetCharsOfType(type)` and returns the summed refund. The family screen works per type, with the player, a consort and babies, so resetting all babies at once is a natural operation. Building on `GetCharsOfType` rather than walking `characters` again keeps the type filter in one place.

Here is a concrete example. A character has `skillLifePoints` 2, `skillAttackPoints` 1, `skillEnergyPoints` 0 and `skillPointsAvailable` 0. Today the only possible call, `AddSkillPoint(Skill.Life)`, returns immediately because the pool is empty, and nothing can lower Life. After the change, `RemoveSkillPoint(Skill.Life)` returns true and leaves Life 1 with 1 available. It raises `SkillChanged(Life, 1)` and then `SkillPointsChanged`. `ResetSkillPoints()` on the original state returns 3 and leaves all skills at 0 with 3 available. It raises `SkillChanged` for Life and Attack but not Energy, plus one `SkillPointsChanged`. A second reset returns 0 and raises nothing.

A second example covers the unknown-skill case. With 1 point available, `AddSkillPoint((Skill)7)` today leaves every skill untouched, drops the pool to 0 and still raises `SkillPointsChanged`. After the change the helper reports the skill as unknown, the method returns, the pool stays at 1 and no event fires. For the three real skills, the values and the `SkillPointsChanged` notification are exactly what they are now, so the family UI's Energy button behaves the same.

XP and levelling are untouched. `AddXp` still grants at most one level and one point per call. The existing expectations about level, XP, level-up count and points available still hold, because none of those paths go through the new helper. No serialized field is added, renamed or reordered, so existing assets and saves load as they do today.

Tests should pin down several things. A single removal moves exactly one point back and returns true. Removal from an empty skill returns false and fires nothing. A full reset returns `SpentSkillPoints` and leaves it at 0 with the pool raised by that amount. `SkillChanged` fires only for skills that held points, and before the single `SkillPointsChanged`. An out-of-range skill neither consumes nor creates points in `AddSkillPoint`, `RemoveSkillPoint` or `GetSkillPoints`. For the data-level method, a test with one player and two babies holding points should show that resetting `CharType.Baby` returns the babies' combined spent points and leaves the player's allocation alone.

@@ -66,6 +66,12 @@
             public event Action XpChanged;
             public event Action SkillPointsChanged;
 
+            /// <summary>
+            /// Raised with the skill and its new point count whenever points move into or out of a
+            /// single skill. Fired after the available pool is updated, before SkillPointsChanged.
+            /// </summary>
+            public event Action<Skill, int> SkillChanged;
+
 
             /// <summary>
             /// New characters start at level 1 with no XP or points.
@@ -163,30 +169,114 @@
                 get => skillLifePoints;
             }
 
-
-            /// <summary>
-            /// Does nothing when no points are available. Otherwise one point is moved into the
-            /// chosen skill.
+            /// <summary>
+            /// Points already placed into skills, i.e. what a full reset would give back.
+            /// </summary>
+            public int SpentSkillPoints {
+                get => skillLifePoints + skillEnergyPoints + skillAttackPoints;
+            }
+
+            /// <summary>
+            /// Points placed into the given skill. Unknown skill values give 0.
+            /// </summary>
+            public int GetSkillPoints(Skill skill) {
+                switch(skill) {
+                    case Skill.Life:
+                        return skillLifePoints;
+                    case Skill.Energy:
+                        return skillEnergyPoints;
+                    case Skill.Attack:
+                        return skillAttackPoints;
+                    default:
+                        return 0;
+                }
+            }
+
+
+            /// <summary>
+            /// Does nothing when no points are available or the skill is unknown. Otherwise one
+            /// point is moved into the chosen skill.
             /// </summary>
             public void AddSkillPoint(Skill skill) {
                 if(skillPointsAvailable <= 0) {
                     return;
                 }
 
+                if(!TryChangeSkillPoints(skill, 1)) {
+                    return;
+                }
+
+                skillPointsAvailable--;
+                SkillChanged?.Invoke(skill, GetSkillPoints(skill));
+                SkillPointsChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Does nothing and returns false when the skill holds no points. Otherwise one point
+            /// is moved from the chosen skill back into the available pool.
+            /// </summary>
+            public bool RemoveSkillPoint(Skill skill) {
+                if(GetSkillPoints(skill) <= 0) {
+                    return false;
+                }
+
+                if(!TryChangeSkillPoints(skill, -1)) {
+                    return false;
+                }
+
+                skillPointsAvailable++;
+                SkillChanged?.Invoke(skill, GetSkillPoints(skill));
+                SkillPointsChanged?.Invoke();
+                return true;
+            }
+
+            /// <summary>
+            /// Moves every placed point back into the available pool and returns how many were
+            /// refunded. Nothing is raised when there was nothing to refund.
+            /// </summary>
+            public int ResetSkillPoints() {
+                int refunded = 0;
+                List<Skill> drained = new List<Skill>();
+
+                foreach(Skill skill in (Skill[])Enum.GetValues(typeof(Skill))) {
+                    int points = GetSkillPoints(skill);
+                    if(points > 0 && TryChangeSkillPoints(skill, -points)) {
+                        refunded += points;
+                        drained.Add(skill);
+                    }
+                }
+
+                if(refunded == 0) {
+                    return 0;
+                }
+
+                skillPointsAvailable += refunded;
+                foreach(Skill skill in drained) {
+                    SkillChanged?.Invoke(skill, 0);
+                }
+
+                SkillPointsChanged?.Invoke();
+                return refunded;
+            }
+
+            /// <summary>
+            /// Applies a signed change to the points of one skill. Returns false for unknown skills,
+            /// leaving every field untouched.
+            /// </summary>
+            private bool TryChangeSkillPoints(Skill skill, int delta) {
                 switch(skill) {
                     case Skill.Life:
-                        skillLifePoints++;
-                        break;
+                        skillLifePoints += delta;
+                        return true;
                     case Skill.Energy:
-                        skillEnergyPoints++;
-                        break;
+                        skillEnergyPoints += delta;
+                        return true;
                     case Skill.Attack:
-                        skillAttackPoints++;
-                        break;
-                }
-
-                skillPointsAvailable--;
-                SkillPointsChanged?.Invoke();
+                        skillAttackPoints += delta;
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
         }
@@ -199,6 +289,19 @@
 
         public List<CharacterSkills> GetCharsOfType(CharType type) {
             return characters.FindAll(t => t.charType == type);
+        }
+
+        /// <summary>
+        /// Refunds every placed point for all characters of the given type and returns the total
+        /// refunded. Characters of other types are left alone.
+        /// </summary>
+        public int ResetSkillPoints(CharType type) {
+            int refunded = 0;
+            foreach(CharacterSkills character in GetCharsOfType(type)) {
+                refunded += character.ResetSkillPoints();
+            }
+
+            return refunded;
         }
 
         /// <summary>
